The G letter can only ever hold one target per throw. When it lands in a group, the first holdable it touches is restricted and everyone else in contact with it is ignored, so it is of little use against crowds. Designers should be able to set, per letter, how many different targets a single throw may hold. Each target should get its own full hold, the letter should settle over the middle of the held group, and it should head home only when the last one is free. Letters left at the default must still hold exactly one.

The one-target limit comes from two pieces of state. OnTriggerEnter stores the caught object in the single field heldObject and sets canTrap to false in the same breath, so any later contact in that throw fails the canTrap test. If two holdables are touched in the same physics step, the one whose callback runs first is restricted and the other is dropped without a trace.

Simply leaving canTrap on for longer would not work, because HoldInPlace assumes it is the only one running. It reads heldObject for the centre point, writes transform.position on each frame of the slide, and sets heldObject to null when the hold ends. With two of them alive, the first to finish would clear the field while the second target is still restricted, and the main coroutine would send the letter home too early. Both would also fight over the letter's position during the slide.

So the held state has to become a collection, and each hold has to know its own target. I keep one coroutine per target, as today, and pass it the GameObject it is responsible for. When its time is up it takes only that object out of the held list, so one hold ending cannot end another.

The alternative is a single coroutine that holds the whole group on one shared timer. I decide against it because a target caught late would then either get a shortened hold or extend everyone else's. Per-target timers keep the meaning of holdTime exactly as it is for a single catch: centerTime for the slide, then holdTime in full, then Unrestrict.

The limit itself is a public integer beside the other tuning values, defaulting to 1. A letter that does not set it still turns canTrap off on its first catch. Because the count is compared after the new catch is recorded, a value of zero or less also gives one catch, so a careless inspector value cannot quietly disable the letter.

I need a second list besides the held one. A target freed mid-throw could walk back into the letter while slots remain, and an object with two trigger-relevant colliders can raise two enter callbacks. Without a record of everything this throw has caught, the first case would hold the same victim repeatedly and the second would spend two slots on one body and restrict it twice. Objects therefore stay in the caught list until the next throw starts, and a contact already in it is ignored.

The flight still stops at the first catch. Letting it fly on with a victim behind it would break the link between the letter and the thing it holds, and the sliding logic would have to compete with Translate for longer. Stopping also suits the crowd case: the spinning letter stands in the middle of the group and takes in whoever touches it until it is full.

For the slide, the most recent catch takes over. Each new hold records itself as the centring target and computes the middle of everything currently held, on x and z, keeping the letter's own height as now. An older hold whose slide is still in progress keeps counting its time but stops moving the letter. When one of several targets is freed, the letter does not shift again; it stays where the last catch put it, which avoids dragging it about while others are still held.

Take two enemies at x -0.5 and x 0.5, both at z 4, touched in the same step with the letter at height 1. Today the first callback wins, say the left one, and the letter slides to (-0.5, 1, 4) while the right enemy carries on. With the limit at 2, both are restricted and the letter settles at (0, 1, 4). With the limit at 1, the middle of one object is that object's own position, so the letter goes to (-0.5, 1, 4) just as it does now.

For timing, take the defaults of centerTime 0.2 and holdTime 2, with the second target walking in one second after the first. The first is freed roughly 2.2 seconds after its own catch and the second roughly 3.2 seconds after the first catch. The main coroutine's wait ends only after the second release, because it asks whether anything is held rather than whether one field is empty. The alreadyHeld flag still does its job: once nothing is held and at least one hold has finished, the letter leaves without needing a release.

The homing loop needs the same question. The trap is already armed on the way back today if nothing was caught, and a catch there pauses the return. With spare slots that remains true after an earlier hold, so a letter with a limit of 3 that freed one target can still pick up two others on its way home. I think that is the natural reading of a per-throw limit, and the comment there should say so. A full letter has canTrap off and flies home undisturbed.

Destroyed targets deserve care, since heldObject relied on Unity's notion of a destroyed object being false. A plain count of the list would keep the letter stuck until the dead target's timer ran out. The check for held objects therefore skips destroyed entries, and the middle point skips them too. At least one live entry is always present when the middle is computed, because the new catch joins the list just before its coroutine starts, so there is no division by zero.

The local holdable fetched after the flight goes away along with heldObject; the lines around it use it for nothing, and it exists only to query that field. Both lists are cleared when a throw is armed, so the limit applies per throw. The tests build this letter through a helper that takes a configuring lambda and also fetch it from the player's name text; neither depends on the private state, and the public fields they could set all keep their names and defaults.

Tests should pin down the default first: with two holdables touching, exactly one is restricted. With a limit of 2 and three holdables, two are restricted and the third never is. A staggered pair should be released at separate times, with the letter still in place until the second is free. The remaining cases are a repeated contact with an already caught object, which must neither restrict it again nor use up a slot, and the resting position over the middle of a pair.

@@ -1,13 +1,15 @@
 /*
- * Throws the letter forward from in front of the character as a spinning trap that can catch one
- * IHoldable other than the character itself. The flight stops after moveDistance or on a catch. A
- * catch runs HoldInPlace, which restricts the target, centres the letter over it and frees it
- * after holdTime. The letter then waits for release or for the hold to end, homes back toward a
- * point above the character, and glides to its name text slot before ReturnLetter. The spinning,
- * canTrap, heldObject and alreadyHeld fields link the main coroutine with Update, OnTriggerEnter
- * and HoldInPlace.
+ * Throws the letter forward from in front of the character as a spinning trap that can catch up
+ * to maxTargets IHoldables other than the character itself. The flight stops after moveDistance
+ * or on the first catch. Every catch runs its own HoldInPlace, which restricts the target,
+ * centres the letter over the held group and frees that target after holdTime. The letter waits
+ * for release or for a hold to end, and in any case until nothing is held, then homes back toward
+ * a point above the character, and glides to its name text slot before ReturnLetter. The
+ * spinning, canTrap, heldObjects, caughtObjects and alreadyHeld fields link the main coroutine
+ * with Update, OnTriggerEnter and HoldInPlace.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LORMEZA
@@ -23,12 +25,30 @@
         public float holdTime = 2;
         public float spinSpeed = 360;
         public float centerTime = 0.2f;
+        /// <summary>
+        /// How many different objects one throw may catch. Values below 1 act as 1.
+        /// </summary>
+        public int maxTargets = 1;
         private bool spinning;
-        private GameObject heldObject;
+        /// <summary>
+        /// Objects whose hold is still running. Entries can be destroyed while they are held, so
+        /// ask IsHolding instead of checking the count.
+        /// </summary>
+        private readonly List<GameObject> heldObjects = new List<GameObject>();
+        /// <summary>
+        /// Every object the current throw has caught, held or already freed, so that none of them
+        /// is caught twice or counted twice against maxTargets.
+        /// </summary>
+        private readonly List<GameObject> caughtObjects = new List<GameObject>();
+        /// <summary>
+        /// The most recent catch. Only its hold moves the letter, so holds that overlap do not
+        /// pull it in different directions.
+        /// </summary>
+        private GameObject centeringTarget;
         private Vector3 heldVelocity = Vector3.zero;
         /// <summary>
-        /// Set when a throw starts and cleared on the first catch or once the letter is back near
-        /// the character, so one throw holds at most one object.
+        /// Set when a throw starts and cleared once maxTargets objects are caught or the letter is
+        /// back near the character.
         /// </summary>
         private bool canTrap;
         /// <summary>
@@ -65,21 +85,22 @@
             Vector3 startingPos = transform.position;
             canTrap = true;
             alreadyHeld = false;
+            heldObjects.Clear();
+            caughtObjects.Clear();
             // Direction is the character's facing at launch, and distance is measured straight
             // from the launch point; with moveSpeed 8 and moveDistance 5 the flight lasts about
-            // 0.625 seconds unless a catch sets heldObject.
-            while (distance < moveDistance && !heldObject)
+            // 0.625 seconds unless the first catch stops it.
+            while (distance < moveDistance && !IsHolding())
             {
                 yield return null;
                 transform.Translate(dir * moveSpeed * Time.deltaTime, Space.World);
                 distance = Vector3.Distance(transform.position, startingPos);
             }
 
-            IHoldable holdable = heldObject?.GetComponent<IHoldable>();
-
-            // Without a catch this waits for release; with one it waits until HoldInPlace clears
-            // heldObject, after which alreadyHeld lets it continue even if release never came.
-            while ((!released && !alreadyHeld) || heldObject)
+            // Without a catch this waits for release; otherwise it waits until the last running
+            // HoldInPlace has freed its target, after which alreadyHeld lets it continue even if
+            // release never came.
+            while ((!released && !alreadyHeld) || IsHolding())
             {
                 yield return null;
             }
@@ -87,13 +108,14 @@
             Vector3 centerPt =
                 nameText.chara.transform.position + Vector3.up * lerpPos.y;
 
-            // While an object is held the letter stays put; after that it homes toward a point
-            // lerpPos.y above the character, recomputed each frame, and stops once within 1.5
-            // units.
-            while (Vector3.Distance(transform.position, centerPt) > 1.5f || heldObject)
-            {
-                yield return null;
-                if (!heldObject)
+            // While any object is held the letter does not home; after that it moves toward a
+            // point lerpPos.y above the character, recomputed each frame, and stops once within
+            // 1.5 units. A throw that has caught fewer than maxTargets can still catch on the way,
+            // which pauses the homing until that hold ends.
+            while (Vector3.Distance(transform.position, centerPt) > 1.5f || IsHolding())
+            {
+                yield return null;
+                if (!IsHolding())
                 {
                     centerPt = nameText.chara.transform.position + Vector3.up * lerpPos.y;
                     transform.position = Vector3.MoveTowards(transform.position, centerPt, moveSpeed * Time.deltaTime);
@@ -138,34 +160,72 @@
             IHoldable holdable = other.GetComponent<IHoldable>();
             // Comparing the holdable's GameObject with source keeps the thrower from trapping its
             // own character.
-            if (holdable != null && canTrap && ((MonoBehaviour)holdable).gameObject != source)
-            {
-                heldObject = other.gameObject;
-                canTrap = false;
-                StartCoroutine(HoldInPlace(holdable));
-            }
-        }
-
-        private IEnumerator HoldInPlace(IHoldable holdable = null)
+            if (holdable != null && canTrap && ((MonoBehaviour)holdable).gameObject != source
+                && !caughtObjects.Contains(other.gameObject))
+            {
+                heldObjects.Add(other.gameObject);
+                caughtObjects.Add(other.gameObject);
+                // The trap stays armed until the throw has caught its full number of targets.
+                if (caughtObjects.Count >= maxTargets)
+                {
+                    canTrap = false;
+                }
+                StartCoroutine(HoldInPlace(holdable, other.gameObject));
+            }
+        }
+
+        /// <summary>
+        /// Whether any caught object is still held. Destroyed objects do not count, so they cannot
+        /// keep the letter from returning.
+        /// </summary>
+        private bool IsHolding()
+        {
+            return heldObjects.Exists(held => held != null);
+        }
+
+        /// <summary>
+        /// The horizontal middle of all held objects, at the letter's own height. Needs at least
+        /// one held object that is not destroyed.
+        /// </summary>
+        private Vector3 MiddleOfHeld()
+        {
+            Vector3 sum = Vector3.zero;
+            int count = 0;
+            foreach (GameObject held in heldObjects)
+            {
+                if (held != null)
+                {
+                    sum += held.transform.position;
+                    count++;
+                }
+            }
+            return new Vector3(sum.x / count, transform.position.y, sum.z / count);
+        }
+
+        private IEnumerator HoldInPlace(IHoldable holdable, GameObject target)
         {
             holdable.Restrict();
 
             float time = 0;
-            // The letter slides horizontally onto the target over centerTime and keeps its own
-            // height.
-            Vector3 centerPt = new Vector3(heldObject.transform.position.x, transform.position.y, heldObject.transform.position.z);
+            // The letter slides horizontally to the middle of the held objects over centerTime. A
+            // newer catch takes the slide over, while this hold only keeps counting its time.
+            centeringTarget = target;
+            Vector3 centerPt = MiddleOfHeld();
             Vector3 startPos = transform.position;
             while (time < centerTime)
             {
                 yield return null;
                 time += Time.deltaTime;
-                transform.position = Vector3.Lerp(startPos, centerPt, time / centerTime);
+                if (centeringTarget == target)
+                {
+                    transform.position = Vector3.Lerp(startPos, centerPt, time / centerTime);
+                }
             }
 
             yield return new WaitForSeconds(holdTime);
-            // Clearing heldObject and setting alreadyHeld together releases both waits in the main
-            // coroutine on its next frame.
-            heldObject = null;
+            // Only this target is let go. Once no other hold is running, the empty list and
+            // alreadyHeld together release both waits in the main coroutine on its next frame.
+            heldObjects.Remove(target);
             alreadyHeld = true;
             holdable.Unrestrict();
         }
